The rows that link obsolete invoices to services can only be looked up starting from an invoice. When a migration has a service in hand and needs to know where it was used, the caller has to go through every link row itself. We want the same lookups from the service side: the link rows of a service, the invoices it is on with each invoice listed once, and how many invoices that is. The link rows should also be available from those already held for the migration session. Existing invoice lookups must keep returning what they do now.

The header of this repository sums up the gap. It offers lookups by invoice, by invoice series and number, or by invoice and service together, and each of those needs an invoice to begin with. An InvoiceService row has two ends, Invoice and Service, and only one of them works as a starting point. To learn which invoices carry a given service, a caller today has to take every row, for instance through GetAll, which ignores its invID argument and loads the whole table, and then filter by hand.

I want the service side to be a proper counterpart and not a single extra query. Three questions come up naturally: which link rows belong to this service, which invoices it is on, and how many invoices that makes. The first gives raw rows, as FindInvoiceServicesByInvoice does for an invoice. The other two are about invoices, so duplicates have to be settled there once instead of by every caller.

The base of it is FindInvoiceServicesByService, a query filtered in the database on i.Service.ID == service.ID. It takes the Services object and compares only the ID. I prefer that to a bare number, because the compared value is then the service's own ID and nobody can hand in an invoice number by mistake, which is easy to do with two integer keys on the same row. The argument must not be null, since its ID is read.

FindInvoicesByService builds on those rows and groups them by link.Invoice.ID, taking one invoice from each group. The neighbouring series-and-number lookup selects service.Service for every row, so it can return the same service twice. I leave that alone, because changing it would alter an existing result. For the new question, repeats would be wrong: someone asking where a service was used wants invoices, not link rows. I group on the ID instead of calling Distinct on the objects, so the outcome does not depend on how Invoices defines equality. The method hands back a list of Invoices, which assumes that InvoiceService.Invoice has that type; it probably does, and the build confirms it.

An example makes the difference concrete. Say link rows 1 and 2 both join invoice 10 to service 3, row 3 joins invoice 11 to service 3, and row 4 joins invoice 11 to service 5. At present no method here accepts service 3 alone, so the caller fetches all four rows and sorts them out. With the new methods, FindInvoiceServicesByService for service 3 gives rows 1, 2 and 3, FindInvoicesByService gives invoices 10 and 11, and GetInvoicesCountByService gives 2. For a service that no row mentions, they give an empty list, an empty list and 0.

The count needs its own method because GetInvoicesCount answers something else: it filters Invoices on their own ID, so it tells whether that invoice exists. Counting link rows for a service would give 3 in the example, which overstates the invoices, so I count distinct invoice IDs. That happens in memory after the matching rows are loaded, as GetInvoicesCount already does with its ToList before Count. A distinct count over an association inside the query would push less data around, but I am not sure the LINQ provider translates it, and the rows for one service should be a modest set.

Migration code also works from the rows held on MigrationSession.CurrentSession. MPSystemManager loops over GetByInvoice for each item it handles, so a service lookup during a migration should use that same list and not go back to the database every time. GetByService does so. The loading step currently sits inside GetByInvoice, and copying it would leave two places that fill InvoiceServices. I move it to a private GetSessionInvoiceServices that both static methods call, so whichever runs first loads the list and the other reuses it.

GetByInvoice keeps its signature, its filter and its ToList, so callers still receive a fresh list they can alter without touching the session. In the example, GetByInvoice(11) returns rows 3 and 4 both before and after. The known limit of the session list carries over as well: rows added to the database after the first load are not seen by either static method, whereas the instance methods query on each call. The comments should say this for both.

One edge case deserves care. The session filter runs over every row in memory, so a single link row without a service would make i.Service.ID throw for any service asked about, while a database filter simply does not match such a row. I therefore check i.Service for null in GetByService. The filter in GetByInvoice already reads i.Invoice.ID on every row and I leave it as it stands. Some comments need adjusting too: the header's list of lookups, and the remark in GetAll that GetByInvoice stores its result, which is off even now because the load calls GetAll without an argument.

Tests should pin down the four-row example: three link rows, two invoices and a count of 2 for service 3, and empty results for an unused service. On the session side, GetByService should return the same link rows as the database lookup when the data has not changed, calling it before or after GetByInvoice should make no difference, and clearing a returned list should not affect the next call. A session row with no service should be skipped. Whether IInvoiceServicesRepository should also declare the new instance methods still has to be checked against how callers obtain the repository; they are public on the class either way.

@@ -1,9 +1,10 @@
 /*
  * Queries the rows that link invoices to services in the obsolete system through NHibernate LINQ.
- * It can look them up by invoice, by invoice series and number, or by invoice and service
- * together. The instance methods query the database on each call. The static GetByInvoice instead
- * keeps every link row on MigrationSession.CurrentSession and filters that list in memory.
- * GetInvoicesCount queries Invoices rather than the link rows.
+ * It can look them up by invoice, by invoice series and number, by service, or by invoice and
+ * service together. The instance methods query the database on each call. The static GetByInvoice
+ * and GetByService instead share a list of every link row, kept on MigrationSession.CurrentSession,
+ * and filter it in memory. GetInvoicesCount queries Invoices rather than the link rows, while
+ * GetInvoicesCountByService counts the invoices found through the link rows.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,20 @@
         }
 
         /// <summary>
+        /// Lists the invoices that the service is linked to, in no particular order. An invoice
+        /// that links the service several times is returned once.
+        /// </summary>
+        public IList<Invoices> FindInvoicesByService(Domain.InvoiceAssociation.Services service)
+        {
+            return
+            (
+                from link in FindInvoiceServicesByService(service)
+                group link by link.Invoice.ID into sameInvoice
+                select sameInvoice.First().Invoice
+            ).ToList();
+        }
+
+        /// <summary>
         /// Only invoice.ID is compared, so the invoice argument must not be null. The result
         /// matches the int overload called with the same ID.
         /// </summary>
@@ -56,10 +71,18 @@
             return (from i in NHibernateSession.Linq<InvoiceService>() where i.Invoice.ID == invID select i).ToList();
         }
 
+        /// <summary>
+        /// Only service.ID is compared, so the service argument must not be null.
+        /// </summary>
+        public IList<InvoiceService> FindInvoiceServicesByService(Domain.InvoiceAssociation.Services service)
+        {
+            return (from i in NHibernateSession.Linq<InvoiceService>() where i.Service.ID == service.ID select i).ToList();
+        }
+
         public IList<InvoiceService> GetAll(int invID)
         {
-            // Loads every InvoiceService row in the table. GetByInvoice stores this result as its
-            // session cache.
+            // Loads every InvoiceService row in the table, whatever invID is. The session list
+            // behind GetByInvoice and GetByService is filled by GetSessionInvoiceServices.
             return NHibernateSession.Linq<InvoiceService>().ToList();
         }
 
@@ -77,20 +100,41 @@
             return (from i in NHibernateSession.Linq<Invoices>() where i.ID == invoice.ID select i).ToList().Count();
         }
 
+        public int GetInvoicesCountByService(Domain.InvoiceAssociation.Services service)
+        {
+            // Counts invoices, not link rows: an invoice that links the service twice counts once.
+            return FindInvoiceServicesByService(service).Select(i => i.Invoice.ID).Distinct().Count();
+        }
+
         /// <summary>
-        /// The first call of a migration session loads every invoice service into the session.
-        /// Later calls filter in memory, so rows added to the database afterwards are not seen.
+        /// Filters the session list in memory, so rows added to the database after that list was
+        /// loaded are not seen.
         /// </summary>
         public static IEnumerable<InvoiceService> GetByInvoice(int invoiceID)
+        {
+            // ToList builds a new list on each call. Callers can therefore change the result
+            // without altering the cached session list.
+            return GetSessionInvoiceServices().Where(i => i.Invoice.ID == invoiceID).ToList();
+        }
+
+        /// <summary>
+        /// The counterpart of GetByInvoice for a service, working on the same session list.
+        /// </summary>
+        public static IEnumerable<InvoiceService> GetByService(Domain.InvoiceAssociation.Services service)
+        {
+            // The filter visits every link row, so one without a service has to be skipped here.
+            return GetSessionInvoiceServices().Where(i => i.Service != null && i.Service.ID == service.ID).ToList();
+        }
+
+        // The first call of a migration session loads every invoice service into the session.
+        private static IEnumerable<InvoiceService> GetSessionInvoiceServices()
         {
             if(MigrationSession.CurrentSession.InvoiceServices == null)
             {
                 MigrationSession.CurrentSession.InvoiceServices = new ServicesObsoleteRepositoryFactory().GetInvoideServicesReposoiotory().GetAll();
             }
 
-            // ToList builds a new list on each call. Callers can therefore change the result
-            // without altering the cached session list.
-            return MigrationSession.CurrentSession.InvoiceServices.Where(i => i.Invoice.ID == invoiceID).ToList();
+            return MigrationSession.CurrentSession.InvoiceServices;
         }
     }
 }
